The cache block base class has limits for a block's usage, and their comments refer to a `usage` member, but no such member exists. Anyone looking at cached blocks can see their order in the list, but not whether a block was loaded once and forgotten or is used all the time. Please make `usage` readable on every block. Loading counts as the first use, each later access adds one, the count stays within the two documented limits, and an unloaded block goes back to the minimum. List order and eviction must stay as they are.

BaseCacheBlock declares BlockUsageMax as 255 and BlockUsageNone as 0, and both summaries describe them as bounds of usage. Nothing by that name follows them; the next members are the next and prev links. So the class states the range of a value it never keeps, and the two cref references have nothing in this class to point to.

What the block does record is position. loadData puts it just before End, access unlinks it and relinks it there, and unloadData clears both links. None of the three leaves any trace of how often the block was wanted. Take a block that is loaded and then accessed twice, and another that is loaded right after it and never touched again. The list shows the second as more recent, and nothing shows that the first was used three times and the second once.

I want the count to live in the block itself, because these three methods are exactly the moments when it changes. The cache manager could keep a dictionary beside the list, but that would have to be kept in step with every load and unload, while the constants here already suggest a byte per block. The member gets the lowercase name the comments use, with a public getter and a private setter. Code that walks the blocks, such as a consumer of the manager's EntriesFromEnd, can read it, and only the list operations can alter it.

The first decision is what a load means. If a freshly loaded block stayed at BlockUsageNone, that value would describe both a block nobody has loaded and one that has just been brought in. A block is presumably loaded because someone asked for its data, so I count the load as the first use and set the value to BlockUsageNone + 1. BlockUsageNone is then left for blocks that are not loaded and for the sentinels, which are only ever the ends of the list. Setting the value on load, rather than adding to it, makes each stay in the list start from the same point.

The second decision is the upper bound. A plain increment on a byte at 255 wraps to 0 in the default unchecked context, which would make the busiest block look unused. access therefore adds one only while usage is below BlockUsageMax. After a load the value is 1, two accesses bring it to 3, and 254 accesses bring it to 255. The 255th access still moves the block to the tail but leaves the count at 255. Today the same sequences produce the same link changes and no number at all.

Placement within the methods matters a little. Calling access on an unlinked block fails at prev.next, because prev is null, and a second unloadData fails at the same expression. I update the count after the links in all three methods, so a call that throws on null links does not register a use. unloadData returns the value to BlockUsageNone along with clearing the links, so a block kept around after eviction does not carry an old count.

There is one limit worth documenting on the member. The band data class compares end.prev with the block in hand, probably to avoid relinking one that is already last. Reads that skip access in this way are not counted, so usage is the number of list operations, not of every read. loadData and unloadData are also virtual, so an override has to call the base method for the count to be right; it most likely does already, since the linking happens there. The increment is not atomic, but neither is the relinking beside it, so it needs whatever lock callers already hold for the list.

Tests should pin 0 on a new block, 1 after loadData, 3 after two accesses, 255 after 254 accesses and still 255 after one more, then 0 after unloadData and 1 after loading again. They should also check that the order between the sentinels after access is the same as before, because the count must not take part in choosing which block is evicted.

@@ -23,14 +23,26 @@
     public abstract class BaseCacheBlock
     {
         /// <summary>
-        /// Maximum value of <see cref="usage"/>
+        /// Maximum value of <see cref="usage"/>. Counting stops here instead of wrapping around.
         /// </summary>
         public const byte BlockUsageMax = 255;
 
         /// <summary>
-        /// Minimum value of <see cref="usage"/>
+        /// Minimum value of <see cref="usage"/>. Held by blocks that are not loaded and by the
+        /// sentinels.
         /// </summary>
         public const byte BlockUsageNone = 0;
+
+        /// <summary>
+        /// Number of uses since the block was loaded into the list, at most
+        /// <see cref="BlockUsageMax"/>. Loading is the first use and every call of
+        /// <see cref="access"/> is one more.
+        /// </summary>
+        /// <remarks>
+        /// A caller that skips <see cref="access"/> because the block is already the last one
+        /// before End adds no use. The value has no influence on the order of the list.
+        /// </remarks>
+        public byte usage { get; private set; } = BlockUsageNone;
 
         public BaseCacheBlock next;
         public BaseCacheBlock prev;
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Appends the block just before End, so it becomes the most recently used. The block must
-        /// not already be in a list.
+        /// not already be in a list. Starts <see cref="usage"/> anew, with the load as the first
+        /// use.
         /// </summary>
         public virtual void loadData(CacheBlockSentinelEnd end)
         {
@@ -50,11 +63,14 @@
             // set neighbors of neighbors
             prev.next = this;
             end.prev = this;
+
+            // loading counts as the first use
+            usage = BlockUsageNone + 1;
         }
 
         /// <summary>
-        /// Unlinks the block and clears its links. Calling this again throws, because prev is then
-        /// null.
+        /// Unlinks the block, clears its links and sets <see cref="usage"/> back to
+        /// <see cref="BlockUsageNone"/>. Calling this again throws, because prev is then null.
         /// </summary>
         public virtual void unloadData()
         {
@@ -63,11 +79,15 @@
             next.prev = prev;
             prev = null;
             next = null;
+
+            // an unloaded block has no uses
+            usage = BlockUsageNone;
         }
 
         /// <summary>
         /// Moves a block that is already linked to the tail, so it is now the most recently used.
-        /// The order of steps matters: unlink first, then relink before End.
+        /// The order of steps matters: unlink first, then relink before End. Adds one to
+        /// <see cref="usage"/> until <see cref="BlockUsageMax"/> is reached.
         /// </summary>
         public void access(CacheBlockSentinelEnd end)
         {
@@ -82,6 +102,12 @@
             // set neighbors of neighbors
             prev.next = this;
             end.prev = this;
+
+            // count this use, but never wrap around to BlockUsageNone
+            if (usage < BlockUsageMax)
+            {
+                usage++;
+            }
         }
     }
 }
